The query window shows the rows of a query in a read-only grid, and there they stay. Anyone who wants to keep a result or open it in a spreadsheet has to copy cells by hand, which is tedious and easy to get wrong on large results.

Please let the user save the current result to a CSV file of their choice. It should contain the column names and every row in the order shown, and open cleanly in a spreadsheet under the user's regional settings. The option should be available only while there are rows to save, and failures should be reported like query errors.

When a query succeeds, the click handler fills a `DataTable`, assigns it to `dataGridViewResults.DataSource` and writes "Consulta ejecutada correctamente" in the status label. That is the end of the road for the data. The form has one button, `btnExecute`, and nothing that takes the rows anywhere else. The need is therefore a missing step after a successful query, not a fault in how the query runs.

The grid control has its own clipboard copy, so a determined user can select everything and paste it. That works for a handful of rows, but it depends on selecting the right cells, and a cell text with a line break in it can fall apart when pasted. A file written from the table itself avoids both problems, so I add a second button, "Exportar CSV", beside the existing one.

The source of the export is the `DataTable` that is already bound, read back from `dataGridViewResults.DataSource`. The alternative of running the query again at export time is worse: the text box may have changed in the meantime, the data may have moved on, and the user would wait twice. Reading the bound table means the file holds what the grid holds, and I need no extra field to remember the last result.

I also decide against walking the grid's cells. Their formatted values are meant for display, and binary columns turn into image cells there. The table gives me typed values, so I can choose the text form of each one. The one thing the grid knows that the raw row collection does not is the sort order after a click on a column header. A bound grid applies that sort to the table's `DefaultView`, so I iterate `DefaultView` rather than `Rows`, and the file follows the order on screen.

Availability hangs on the button's `Enabled` state. It starts as false in `InitializeComponent`, because no result exists yet. `btnExecute_Click` sets it to false again right next to the "Ejecutando Consulta..." text, and only the success path sets it to `dataTable.Rows.Count > 0`. A rejected or failing query never reaches that line, so the button stays off without any extra code in those branches.

The position of the disabling line matters. `Application.DoEvents()` follows the status text, and it processes pending input. If the export button were still enabled at that moment, a queued click could open the save dialog in the middle of starting a new query. Turning it off before `DoEvents` closes that gap. For the same reason the export handler uses `lblQueryResult.Refresh()` to repaint its own status text, which lets no other click in.

A query that succeeds with no rows leaves the button disabled. One could argue for a file with only a header line, but the request speaks of rows to save, and an empty file is more likely to confuse than to help. A statement that returns no result set gives a table without rows as well, so the same condition covers it.

The separator is the interesting choice. A fixed comma is the textbook answer, but the interface is in Spanish, and under typical Spanish settings the comma is the decimal mark while the list separator is a semicolon. Spreadsheet programs generally follow that setting when they open a CSV file, and a comma file would land in a single column. I take `CultureInfo.CurrentCulture.TextInfo.ListSeparator`, and format numbers and dates with the same culture so that the two agree.

Take a row with the text `Tornillos; M8`, the decimal 12.5 and a null, under a culture with a semicolon separator and a decimal comma. Under the present lines it appears in the grid and goes no further. With the new code the file gets the line `"Tornillos; M8";12,5;` where the first field is quoted because it contains the separator, and the null becomes an empty last field. A text such as `Tubo 3" largo` comes out as `"Tubo 3"" largo"`, with the inner quote doubled and the whole field wrapped.

Quoting lives in `EscapeCsvField`, which wraps a field when it contains the separator, a double quote, a carriage return or a line feed. Column names go through it too, since an alias in a query can contain any of these. If a culture used the comma both as separator and as decimal mark, 12.5 would become `12,5` and be quoted, so the columns still line up.

Values are turned into text by `FormatCsvValue`. `Convert.ToString` already gives an empty string for `DBNull`, so nulls need no branch, although in the file they can no longer be told apart from empty strings. A byte array does need one, because its default text is just the type name. The bytes 0A and FF become `0x0AFF`, the notation SQL Server itself uses. Dates use the culture's general format, which drops fractions of a second. I accept that for a file aimed at spreadsheets.

The file is written with `Encoding.UTF8` through a `StreamWriter`, which puts a byte order mark at the start. Spreadsheet programs tend to rely on that mark to recognise accented letters, which matter here. The dialog proposes a name with date and time, so repeated exports do not collide by default, and `RestoreDirectory` keeps the process's current directory from moving as a side effect of browsing.

Writing can fail, most commonly because the chosen file is open in another program. The handler catches the exception the way the query handler does: a status text, then a message box with `ex.Message`. The cursor is restored after the try block, so it comes back in both cases, and the button stays enabled so the user can try another name. A failure halfway can leave an incomplete file, which the error message at least makes known. Cancelling the dialog returns before anything changes, including the status text. As far as callers go, `MainDevelopForm` constructs the form and keeps it in a field, and nothing about that construction has to change.

A test should pin down the text produced by the two helpers and `WriteCsv`: a plain field unchanged, a field with separator, quote or line break wrapped, a null as empty, a byte array in hexadecimal, and a header line followed by rows in the view's order after a sort. It should fix the culture explicitly, since the separator and decimal mark depend on it. By hand I would check that the button is off on opening, on after a query with rows, and off again after a query that is rejected, fails or returns nothing.

@@ -2,13 +2,18 @@
  * Runs a SQL query typed by the user against one of two connection strings given to the
  * constructor, and shows the rows in a read-only grid. The radio buttons choose the connection:
  * rbPrideVik selects configFM, and otherwise configSage is used. The click handler first checks
- * the text with UtilsHelper.ValidateQuery. Rejected text only updates the status label.
+ * the text with UtilsHelper.ValidateQuery. Rejected text only clears the grid and updates the
+ * status label. While the grid holds rows, they can be saved to a CSV file that follows the
+ * regional settings of the user.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Utils;
 using Sage200OEM;
@@ -19,6 +24,7 @@
 	{
 		private System.Windows.Forms.TextBox txtQuery;
 		private Button btnExecute;
+		private Button btnExportCsv;
 		private DataGridView dataGridViewResults;
 		private Label blbQuery;
 		private RadioButton rbSage;
@@ -43,6 +49,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SqlQueryForm));
 			this.txtQuery = new System.Windows.Forms.TextBox();
 			this.btnExecute = new System.Windows.Forms.Button();
+			this.btnExportCsv = new System.Windows.Forms.Button();
 			this.dataGridViewResults = new System.Windows.Forms.DataGridView();
 			this.blbQuery = new System.Windows.Forms.Label();
 			this.rbSage = new System.Windows.Forms.RadioButton();
@@ -71,6 +78,17 @@
 			this.btnExecute.UseVisualStyleBackColor = true;
 			this.btnExecute.Click += new System.EventHandler(this.btnExecute_Click);
 			// 
+			// btnExportCsv
+			// 
+			this.btnExportCsv.Enabled = false;
+			this.btnExportCsv.Location = new System.Drawing.Point(440, 162);
+			this.btnExportCsv.Name = "btnExportCsv";
+			this.btnExportCsv.Size = new System.Drawing.Size(130, 39);
+			this.btnExportCsv.TabIndex = 8;
+			this.btnExportCsv.Text = "Exportar CSV";
+			this.btnExportCsv.UseVisualStyleBackColor = true;
+			this.btnExportCsv.Click += new System.EventHandler(this.btnExportCsv_Click);
+			// 
 			// dataGridViewResults
 			// 
 			this.dataGridViewResults.AllowUserToAddRows = false;
@@ -142,6 +160,7 @@
 			this.Controls.Add(this.gbContext);
 			this.Controls.Add(this.blbQuery);
 			this.Controls.Add(this.dataGridViewResults);
+			this.Controls.Add(this.btnExportCsv);
 			this.Controls.Add(this.btnExecute);
 			this.Controls.Add(this.txtQuery);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -163,6 +182,9 @@
 			Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			string connectionString = string.Empty;
 			lblQueryResult.Text = "Ejecutando Consulta...";
+			// Disabled before DoEvents so that a pending click cannot start an export while the
+			// query is being launched. Only a successful query with rows enables it again.
+			btnExportCsv.Enabled = false;
 			// DoEvents lets the wait cursor and status text repaint before the blocking query runs
 			// on the UI thread.
 			System.Windows.Forms.Application.DoEvents();
@@ -190,6 +212,7 @@
 						DataTable dataTable = new DataTable();
 						adapter.Fill(dataTable);
 						this.dataGridViewResults.DataSource = dataTable;
+						btnExportCsv.Enabled = dataTable.Rows.Count > 0;
 						lblQueryResult.Text = "Consulta ejecutada correctamente";
 					}
 					catch (Exception ex)
@@ -212,6 +235,94 @@
 
 		}
 
+		private void btnExportCsv_Click(object sender, EventArgs e)
+		{
+			// The button is only enabled while the grid holds the table of a successful query.
+			DataTable dataTable = (DataTable)this.dataGridViewResults.DataSource;
+			string fileName;
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Exportar resultados";
+				dialog.Filter = "Archivo CSV (*.csv)|*.csv|Todos los archivos (*.*)|*.*";
+				dialog.DefaultExt = "csv";
+				dialog.FileName = "consulta_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				fileName = dialog.FileName;
+			}
+
+			Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			lblQueryResult.Text = "Exportando resultados...";
+			// Refresh repaints the label without processing other pending clicks.
+			lblQueryResult.Refresh();
+			try
+			{
+				WriteCsv(dataTable, fileName);
+				lblQueryResult.Text = "Resultados exportados correctamente";
+			}
+			catch (Exception ex)
+			{
+				lblQueryResult.Text = "Error exportando resultados...";
+				MessageBox.Show("Error: " + ex.Message, "Error al exportar resultados", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			Cursor = System.Windows.Forms.Cursors.Default;
+		}
+
+		private static void WriteCsv(DataTable dataTable, string fileName)
+		{
+			// Spreadsheets expect the list separator of the regional settings, which is a
+			// semicolon where the comma is the decimal mark.
+			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			// Encoding.UTF8 writes a byte order mark, so accented letters are recognised.
+			using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+			{
+				List<string> fields = new List<string>();
+				foreach (DataColumn column in dataTable.Columns)
+				{
+					fields.Add(EscapeCsvField(column.ColumnName, separator));
+				}
+				writer.WriteLine(string.Join(separator, fields));
+
+				// Sorting the grid sorts DefaultView, so the file keeps the order on screen.
+				foreach (DataRowView row in dataTable.DefaultView)
+				{
+					fields.Clear();
+					foreach (DataColumn column in dataTable.Columns)
+					{
+						fields.Add(EscapeCsvField(FormatCsvValue(row[column.Ordinal]), separator));
+					}
+					writer.WriteLine(string.Join(separator, fields));
+				}
+			}
+		}
+
+		private static string FormatCsvValue(object value)
+		{
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+			}
+			// DBNull is converted to an empty string.
+			return Convert.ToString(value, CultureInfo.CurrentCulture);
+		}
+
+		private static string EscapeCsvField(string field, string separator)
+		{
+			bool needsQuotes = field.Contains(separator)
+				|| field.Contains("\"")
+				|| field.Contains("\r")
+				|| field.Contains("\n");
+			if (!needsQuotes)
+			{
+				return field;
+			}
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
+
 
 	}
 }
